A section item records where an entity sits in a section, yet it can only be fetched by its own id, and its sequence is a bare number that nobody keeps consistent. We need to list a section's active items in order, list an entity's active placements, and find the item linking a given section and entity, with a clear answer when there is none. We also need to put an item at a chosen position or at the end, with its active neighbours renumbered to fit. Placing an item without a real section should save nothing and report failure. Existing reads and saves must behave as before.

The class describes itself through its columns: a section id, an entity type code, an entity id and a sequence. That is a link with a position. The header comment, however, says that Read fetches by section_item_id, which is the one value a screen or an import is least likely to start from. The natural questions are which items a section holds, where an entity is placed, and whether this entity is already in this section. A caller with any of those questions has to write its own SQL against these column names.

Sequence has the same gap. It is a nullable short with a plain getter and setter, and nothing beside it says how ties, gaps or missing values are to be read. The header describes Create, Update and Save as one path that fills missing audit fields and the key and then inserts or replaces, so a sequence goes to the row exactly as the caller sets it. No neighbour moves to make room.

A small example shows the cost. Take a section whose active items A, B and C have sequences 1, 2 and 3, and a new item D that belongs between A and B. Today the caller sets D's Sequence to 2 and calls Save. The result is two rows with sequence 2, and their relative order depends on whatever query reads them. Avoiding that means loading and renumbering the neighbours by hand at every call site.

I want ordering defined once, so I put the sort terms in a single private constant that every new query shares. Items without a sequence come last, then the sequence decides, then creation time, then the id. The last two matter because existing data may already hold ties, and a listing that shuffles tied rows between calls would make a position meaningless. SQLite sorts nulls first by default, so the explicit null test is needed to keep unnumbered items at the end.

GetBySection and GetByEntity are static and return lists of SectionItem, because neither question belongs to one loaded instance. Both return active rows only, since a position that counts hidden rows would not match what a user sees. GetByEntity groups by section id before applying the shared order, so placements in the same section stay together. Both fall back to DBManager's default database on null, which is the promise the header makes for every database method.

ReadByEntity does belong to an instance: it loads the link for one section and one entity into the object, as the existing read does for a key. It returns a bool, because the usual reason to ask is to decide between reusing a link and making a new one. On a miss it leaves the object alone and returns false. Here I do include inactive rows, with active ones preferred, so that a caller can switch an old link back on instead of adding a second one beside it. Changing the existing Read to return a bool is tempting, but it is virtual and SectionItem derives from this class, so I leave its signature alone.

PlaceAt is the larger piece. It takes a zero-based position, loads the section's active items in the shared order, sets aside this item's own row if it is among them, and works out where the others fall around the gap. Only neighbours whose number really changes are written. With A, B and C at 1, 2 and 3, placing the new D at position 1 leaves A at 1, gives D 2, and moves B to 3 and C to 4. Two neighbour rows are updated and one row is added.

Moving an existing item uses the same arithmetic. Starting again from A, B and C at 1, 2 and 3, placing A at position 2 leaves B and C as the others, so B becomes 1, C becomes 2 and A becomes 3. A position below zero is treated as the front and one past the end as the end. PlaceLast therefore only has to pass the largest int, which spares callers from counting the section first.

I do not want to decide whether stored sequences start at zero or one. The column may be filled by another system, and the external_system_cd column hints that this is probably so. Numbering therefore starts from the lowest sequence in use among the section's active items, this item's stored row included, and from 1 only when none of them has a number. Including its own row is essential: if A at 1 were ignored while it moves, the remaining minimum would be 2 and the whole section would drift upwards with every such move.

A simpler alternative is one UPDATE that adds one to every sequence at or after the target. It is short, but it needs a sequence value where the caller has a position, it leaves existing ties and nulls untouched, and it widens a gap on every move. Renumbering from an ordered list repairs all of that as a side effect. It does assume that the numbers fit a short, which only fails for a section starting close to 32767.

The neighbours go through UpdateAllAsync, which the SQLite library runs in one transaction, so they are renumbered together or not at all. This item is written afterwards through Save, because it may be new and still need its key and audit fields, and because Save is virtual and an override should still take part. The two writes are therefore not one unit. If the second fails, the section may hold a gap or a tie; the listing order remains defined, and the next placement renumbers it. I accept that in preference to copying Save's preparation into a transaction body.

An item whose SectionId is null, empty or the empty GUID has no section to be placed in. The comment on SectionId says that such a value survives a save, so rows like that may well exist, and treating them as one big section would renumber unrelated items. PlaceAt checks for this before it touches the database and returns false, in keeping with the bool results of the other write methods. The SectionId comment needs a sentence on this, since it currently speaks only about Save.

Neighbours keep their modified stamp and their dirty flag as stored. Whether a shifted sequence should mark a row for whatever consumes that flag is a policy I should not guess at here, so the PlaceAt comment states it and anyone relying on that flag still has to check it. Inactive rows keep their old numbers and are not counted, which the IsActive and Sequence comments should make plain.

Tests should pin the insertion and move examples above, a section numbered from zero that stays numbered from zero, and a section holding ties and nulls that comes out dense. They should also cover positions of -1 and far past the end, an inactive row that is neither listed nor renumbered, and an empty-GUID section that returns false with no row written. For ReadByEntity, a miss must return false and leave the object's fields alone, and an active link must win over an inactive one. A plain Save with a chosen Sequence should still store that number and move nothing.

@@ -5,6 +5,8 @@
  * first match in. Create, Update and Save share one path that fills missing audit fields and the
  * key, then inserts or replaces. Every database method uses DBManager's default database when
  * passed null.
+ * GetBySection, GetByEntity and ReadByEntity look items up by the link instead of the key. PlaceAt
+ * and PlaceLast save the item at a position in its section and renumber its active neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class BaseSectionItem : IPersistable
     {        
+        /// <summary>
+        /// Sort terms shared by every lookup, so that a position means the same thing everywhere.
+        /// Items without a sequence come last; creation time and key settle ties.
+        /// </summary>
+        private const string SectionOrder = "si.sequence is null, si.sequence, si.created_dt_tm, si.section_item_id";
+
         public BaseSectionItem()
         {
             Clear();
@@ -58,7 +66,8 @@
         
         /// <summary>
         /// Clear sets this to the empty-GUID string rather than null. Save does not check it, so an
-        /// item saved without a real section keeps that value.
+        /// item saved without a real section keeps that value. PlaceAt does check it, and saves
+        /// nothing when there is no real section.
         /// </summary>
         [Column("section_id")]
         public virtual string SectionId { get; set; } 
@@ -69,6 +78,10 @@
         [Column("entity_id")]
         public virtual string EntityId { get; set; } 
         
+        /// <summary>
+        /// Order of the item among the active items of its section. Save stores it as it is; use
+        /// PlaceAt or PlaceLast to have the neighbours renumbered as well.
+        /// </summary>
         [Column("sequence")]
         public virtual short? Sequence { get; set; } 
         
@@ -78,6 +91,10 @@
         [Column("external_system_cd")]
         public virtual string ExternalSystemCd { get; set; } 
         
+        /// <summary>
+        /// Inactive items are left out of GetBySection and GetByEntity, and PlaceAt neither counts
+        /// nor renumbers them.
+        /// </summary>
         [Column("active_ind")]
         public virtual bool IsActive { get; set; } 
         
@@ -188,6 +205,61 @@
         }
         
         /// <summary>
+        /// Loads the item that links the given section and entity. An active link is preferred, but
+        /// an inactive one is found too, so that it can be reused. Returns false, and leaves the
+        /// object untouched, when there is no such link.
+        /// </summary>
+        public virtual async Task<bool> ReadByEntity(string sectionId, string entityTypeCd, string entityId, ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            List<SectionItem> results = await coreDatabase.AsyncConnection.QueryAsync<SectionItem>(
+                "Select * from SectionItem si where si.section_id = ? and si.entity_type_cd = ? and si.entity_id = ? order by si.active_ind desc, " + SectionOrder + " limit 1",
+                sectionId, entityTypeCd, entityId);
+
+            if (results == null || results.Count == 0)
+            {
+                return false;
+            }
+
+            Initialize(results.FirstOrDefault());
+            return true;
+        }
+
+        /// <summary>
+        /// Active items of a section, in section order.
+        /// </summary>
+        public static async Task<List<SectionItem>> GetBySection(string sectionId, ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            return await coreDatabase.AsyncConnection.QueryAsync<SectionItem>(
+                "Select * from SectionItem si where si.section_id = ? and si.active_ind = 1 order by " + SectionOrder,
+                sectionId);
+        }
+
+        /// <summary>
+        /// Active items that place an entity in any section, grouped by section.
+        /// </summary>
+        public static async Task<List<SectionItem>> GetByEntity(string entityTypeCd, string entityId, ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            return await coreDatabase.AsyncConnection.QueryAsync<SectionItem>(
+                "Select * from SectionItem si where si.entity_type_cd = ? and si.entity_id = ? and si.active_ind = 1 order by si.section_id, " + SectionOrder,
+                entityTypeCd, entityId);
+        }
+
+        /// <summary>
         /// Create and Update both call Save, so neither checks whether the row already exists.
         /// </summary>
         public async Task<bool> Create(ICoreDatabase coreDatabase)
@@ -241,6 +313,62 @@
             return (await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this)) > 0; //note: it returns the number of rows inserted
         }
 
+        /// <summary>
+        /// Saves this item at a zero-based position among the active items of its section. A position
+        /// outside the section means its nearest end. Neighbours get a new sequence where needed, but
+        /// keep their modified values and dirty flag. Returns false without saving when SectionId is
+        /// not a real section.
+        /// </summary>
+        public async Task<bool> PlaceAt(int position, ICoreDatabase coreDatabase)
+        {
+            if (string.IsNullOrEmpty(SectionId) || SectionId == Guid.Empty.ToString())
+            {
+                return false;
+            }
+
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            List<SectionItem> items = await GetBySection(SectionId, coreDatabase);
+
+            // Keep the section's own starting number. This item's stored row counts here, otherwise
+            // moving the first item would push the whole section up by one.
+            int first = items.Min(item => (int?)item.Sequence) ?? 1;
+
+            List<SectionItem> others = items.Where(item => item.SectionItemId != SectionItemId).ToList();
+            int index = Math.Max(0, Math.Min(position, others.Count));
+
+            List<SectionItem> moved = new List<SectionItem>();
+            for (int i = 0; i < others.Count; i++)
+            {
+                // Items from the target position onwards leave one number free for this item.
+                short sequence = (short)(first + (i < index ? i : i + 1));
+                if (others[i].Sequence != sequence)
+                {
+                    others[i].Sequence = sequence;
+                    moved.Add(others[i]);
+                }
+            }
+
+            if (moved.Count > 0)
+            {
+                await coreDatabase.AsyncConnection.UpdateAllAsync(moved);
+            }
+
+            Sequence = (short)(first + index);
+            return await Save(coreDatabase);
+        }
+
+        /// <summary>
+        /// Saves this item after all other active items of its section.
+        /// </summary>
+        public async Task<bool> PlaceLast(ICoreDatabase coreDatabase)
+        {
+            return await PlaceAt(int.MaxValue, coreDatabase);
+        }
+
         public async Task<bool> Delete(ICoreDatabase coreDatabase)
         {
             if (coreDatabase == null)
